The scene-3 logic wires every entry in EatObjects with its own full set of drag, sound, icon, progress and reaction components. Nothing stops the same object from being wired twice: if an Obj appears in two entries, or already carries a collectable set up elsewhere, it gets a second, independent set of handlers. One correct drop can then play sounds twice, advance progress by two steps and raise the positive event twice, which breaks scoring. Each object should be wired exactly once. Repeats should be skipped with a clear warning, and a touch handler already on the object should be used rather than doubled.

Start walks EatObjects and, for every entry, calls AddComponent on data.Obj for a CTouchable, a CCollectedItem, three ActionPlaySound2, an ActionChangeColor, an ActionChangeColliderState, two ActionTellerIcon, an ActionProgressStep and two ActionUnityMessage. It then hooks them into the OnTouch, OnCollected and OnReturnStart points. Every call is an AddComponent, never a lookup, so the loop assumes each object it sees is fresh and appears only once. Nothing in the loop checks either assumption.

When that assumption fails, the result is stacked behaviour. Suppose EatObjects holds two entries whose Obj is the same sprite, for example from a copy-paste in the inspector. Today that sprite ends up with two CCollectedItem components and two complete action chains. A correct drop then probably triggers both collectables, so the "Right" sound plays twice and ActionProgressStep with Step = 1 runs twice. Progress moves by two for one item, and Reaction(1) arrives twice, so OnPositive is raised twice. A wrong drop likewise doubles the "Wrong" sound, the wrong icon and OnNegative. Listeners that count positives to decide when the scene is finished are then off by one for every duplicated object.

The same stacking happens if the object already has a CCollectedItem when Start runs, for instance one placed on it in the editor or one added by another logic component. This component would then add a second collectable beside the first, with its own ItemUid and drag settings. The two would compete for the same drag and drop.

CTouchable needs slightly different handling. An object that is meant to be dragged may reasonably have a CTouchable already, and that alone is not a reason to refuse the entry. Adding a second one gives the object two touch handlers, and the "Take" sound only hangs off the new one. If the type happens to disallow multiple instances, AddComponent probably returns null, and the next line, touchable.OnTouch, throws. Looking the component up first and adding one only when it is missing avoids both problems and leaves fresh objects exactly as they are today.

I track which objects this loop has already wired in a HashSet<GameObject> created at the top of Start. HashSet.Add returns false when the object is already present, so a single call both tests and records the object. I prefer that to scanning the array for earlier entries with the same Obj, which would be quadratic and more code. It also stays correct whatever order the entries are in: the first occurrence wins and later ones are dropped. The set needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

For an object that is already a collectable, I check data.Obj.GetComponent<CCollectedItem>() before adding anything. If one exists, the entry is skipped. I considered reusing the existing collectable and only attaching actions to it, but that would mean overwriting AllowDrag, ReturnToStartPosition and ItemUid on a component someone else configured. Its existing OnCollected chain would also run alongside ours, so the double-counting would come back. Skipping is the conservative choice. The duplicate-entry check runs first, so an object seen earlier in the same list gets the "listed more than once" message and not the "already a collectable" one, even though the first pass did give it a CCollectedItem.

Both skips log with Debug.LogWarning and then continue. Throwing would abort the whole loop and leave later entries unwired, which is worse than one ignored line. Silently ignoring would hide a configuration mistake. The message names the logic object, the offending Obj and the entry's UID, so the bad entry is easy to find in the inspector. The context argument makes clicking the log select the relevant object. The doc comment on Start currently only says every entry needs a non-null Obj. I extend it to state that repeats and already-collectable objects are skipped, and that an existing CTouchable is reused, so the summary matches the new behaviour.

The null-Obj contract does not change. A first entry with a null Obj still passes HashSet.Add, since the set accepts null, and then fails on data.Obj.GetComponent just as it failed on AddComponent before. I am deliberately not turning that into a guard; the comment already documents it as the caller's responsibility. Two entries with the same UID but different objects are still both wired, because two identical foods on screen are legitimate. Only the object identity matters here.

For the normal case nothing changes. Callers build the list from freshly created sprites, each with its own Obj, so every entry passes both checks. None of those sprites has a CTouchable yet, so AddComponent is still called and the same twelve components are attached in the same order with the same settings. The order of actions in each event point, the sound names, the fade target and the Reaction messages all stay as they are.

Taking the duplicate example again: with entries A and A', both pointing at the same sprite, today one right drop yields two progress steps and two OnPositive raises. With the check in place, A is wired and A' produces one warning and is ignored, so one right drop gives one progress step and one OnPositive. An entry whose Obj was already given a CCollectedItem in the editor is now skipped with a warning and keeps only the behaviour it had, without a second chain on top.

A test should build a LogicConstructorS3 whose EatObjects contains the same GameObject twice and run Start. It should then assert that the object has exactly one CCollectedItem, one CTouchable and one ActionProgressStep, and that a warning was logged. A second test should give an object a CCollectedItem before Start and assert that its component count is unchanged afterwards. A third should pre-add a CTouchable and assert that the object still has exactly one, with the "Take" sound attached to its OnTouch.

@@ -1,6 +1,7 @@
 using ex2D.Detail;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [ComponentDescription(Name = "Logic Scene 3", WorkingScene = "scene-03")]
 public class LogicConstructorS3 : ComponentBase
@@ -19,13 +20,36 @@
 
 	/// <summary>
 	/// Builds the drag-and-collect behaviour in code for each entry, so every entry needs a
-	/// non-null Obj.
+	/// non-null Obj. Each object is wired only once: an entry that repeats an earlier Obj, or
+	/// whose Obj already carries a CCollectedItem, is skipped with a warning. A CTouchable that
+	/// is already on the object is reused instead of adding a second one.
 	/// </summary>
 	private void Start()
 	{
+		HashSet<GameObject> wiredObjects = new HashSet<GameObject>();
+		
 		foreach (EatObjectData data in EatObjects)
 		{
-			CTouchable touchable = data.Obj.AddComponent<CTouchable>();
+			// A second chain on the same object would double sounds, progress steps and reactions.
+			if (!wiredObjects.Add(data.Obj))
+			{
+				Debug.LogWarning(string.Format("{0}: '{1}' is listed more than once in EatObjects, entry with UID '{2}' ignored",
+					name, data.Obj.name, data.UID), this);
+				continue;
+			}
+			
+			if (data.Obj.GetComponent<CCollectedItem>() != null)
+			{
+				Debug.LogWarning(string.Format("{0}: '{1}' already has a CCollectedItem, entry with UID '{2}' ignored",
+					name, data.Obj.name, data.UID), data.Obj);
+				continue;
+			}
+			
+			CTouchable touchable = data.Obj.GetComponent<CTouchable>();
+			if (touchable == null)
+			{
+				touchable = data.Obj.AddComponent<CTouchable>();
+			}
 			
 			// A collect is a right drop: sound, fade, collider off, good icon, one progress step
 			// and Reaction(1). A return to start is wrong: sound, wrong icon and Reaction(-1).
